The array reader, the dictionary reader and the full indirect object reader each spell out for themselves how to turn a nested array, nested dictionary, name, real number, boolean or null token into a COS object. The rules are meant to be identical, but they live in three copies, so a correction to one can easily miss the others. Please have these three readers share a single definition of those conversions. Parsing results must not change: same objects, same order, and still null for an unexpected token or a failed nested value. Strings and integers keep their present handling in each reader.

Three switches in this class do the same job in slightly different clothes. ReadArray, ReadDictionaryContents and ProtectedFastReadObject each look at a CommandAttribute and build an object for Array, Dictionary, Name, Real, True, False and Null. The only real difference is where the object goes: into array.Add, into the local value, or into cosObject.

The copies agree today, and that is why now is a good moment to join them. A name is built in all three from StringTable.Get(131) plus the UTF-8 text of the buffer, resolved through PdfNames.GetMatchingName. A real goes through PdfByteConverter.ToDouble into a PdfCosNumber. Null is always the shared PdfCosNull.Value. The array reader even carries a comment saying the other readers build names the same way, which is an admission that the rule is kept in step by hand.

The nested cases repeat more than the conversion. Each one calls ReadArray or ReadDictionary, tests for null, returns null, and otherwise stores the result. That makes six copies of the same failure check across the three readers. If one were forgotten in a later change, a broken inner value would slip into an outer object instead of failing the parse.

I want one method, ReadDirectValue, that takes the token's attribute, the buffer, the byte count and the object's number and generation, and returns the finished object. Each reader calls it from the default branch of its switch, checks for null once, and stores the result in its own way. A token that starts no value also gives null, so the existing rejection of unexpected tokens and the failure of a nested value arrive by the same route.

Using the default branch is a deliberate choice. I could list the seven attributes as stacked case labels in each reader and leave default returning null. That would keep three lists to maintain, and the point is to have one. With the call in default, the switch in each reader names only what that reader treats specially, and the shared method decides whether anything else is a value at all.

Strings and integers stay out of the shared method. An integer may be the beginning of an indirect reference, and each reader looks ahead for that in its own context. Strings pass through the security handler, and what a reader does when decryption yields nothing probably differs from one to the next. Folding that in would need a flag or a quiet change of result, so I leave those branches where they are. The summary on the method says so, since otherwise a null for an Int token might look like a bug.

Take an array body of true, /A, 1.5 and the closing token. Today the True branch adds a PdfCosBoolean, the Name branch adds the resolved name, the Real branch adds a PdfCosNumber of 1.5, and EndArray returns the array. With the shared method, the first three tokens fall to default, come back as those same three objects, and are added in the same order. EndArray still has its own case and never reaches the shared method.

Now take an array whose inner array meets an EndObj token. Today the inner call hits default and returns null, subarray is null, and the outer call returns null. Afterwards the inner call asks ReadDirectValue about EndObj, gets null and returns null. The outer call receives that null through its own ReadDirectValue call and returns null too. The outcome is the same, with one check per reader instead of one per nested kind.

ProtectedFastReadObject needs a little care because EndObj is meaningful there: an object with no value becomes PdfCosNull.Value and sets matchObjHeader. That case remains explicit ahead of default, so the shared method does not swallow it. The flag is untouched for ordinary values, just as the present branches leave it. The method takes the attribute by value, so the caller's local is not altered by the call either.

The buffer is shared scratch space, so the order of reads matters. For names and reals the method decodes the buffer at once, using the count the caller already holds, and no lexer call comes between. For arrays and dictionaries it hands the buffer straight to the nested reader and does not look at it afterwards. The object number and generation travel along unchanged, so nested strings still get the same values as before; passing them as long and int matches what ReadArray and ReadDictionary are already given.

There are two assumptions to check while building. The array reader will pass a variable typed PdfCosObject to array.Add, where today it passes the specific types; Add probably has a single signature on the base type, but an overload would matter. Also, the single null check now covers names as well. GetMatchingName probably never returns null, since the readers use its result without testing it, but that is worth confirming.

Nesting gains one more call per level, because ReadArray reaches a nested ReadArray through ReadDirectValue. That is a modest amount of stack for very deep input, and the recursion already existed, so I accept it. I don't see a reason to restructure the parser around an explicit stack for this.

Outside this class nothing should need to move. ConnectionStream code creates a reader over a stream, and the docking pane options keep one in a field and create another over a decoded stream. Both rely on the constructor, and the signatures of the three readers stay as they are. The new method is an addition beside them.

A test should run each of the seven kinds through all three readers: as an array element, as a dictionary value and as the body of an indirect object. It should pin the concrete type and contents, and check that null is the shared PdfCosNull.Value. I would add a nested array and dictionary that fail on a stray token, expecting null from the outermost call, and an object with nothing before EndObj, expecting the shared null object. Those cases cover everything that now passes through the common path.

@@ -109,15 +109,6 @@
           objectCounter -= 1;
         }
         switch (attribute) {
-          case CommandAttribute.True:
-            array.Add(new PdfCosBoolean(true));
-            break;
-          case CommandAttribute.False:
-            array.Add(new PdfCosBoolean(false));
-            break;
-          case CommandAttribute.Null:
-            array.Add(PdfCosNull.Value);
-            break;
           case CommandAttribute.EndArray:
             array.IsStream = false;
             return array;
@@ -140,33 +131,6 @@
             }
             array.Add(new PdfCosIndirectReference(lastObjectNumber, lastGenerationNumber));
             objectCounter = 0;
-            break;
-          case CommandAttribute.Array: {
-              PdfCosArray subarray = this.ReadArray(buffer, objectNumber, objectGeneration);
-              if (subarray == null) {
-                return null;
-              }
-              array.Add(subarray);
-            }
-            break;
-          case CommandAttribute.Dictionary: {
-              PdfCosDictionary dictionary = this.ReadDictionary(buffer, objectNumber, objectGeneration);
-              if (dictionary == null) {
-                return null;
-              }
-              array.Add(dictionary);
-            }
-            break;
-          // Name text is decoded as UTF-8, prefixed with StringTable.Get(131), and resolved
-          // through PdfNames.GetMatchingName. The dictionary and object readers build names the
-          // same way.
-          case CommandAttribute.Name: {
-              array.Add(PdfNames.GetMatchingName(StringTable.Get(131) + System.Text.Encoding.UTF8.GetString(buffer, 0, bufferBytesCount)));
-            }
-            break;
-          case CommandAttribute.Real: {
-              array.Add(new PdfCosNumber(PdfByteConverter.ToDouble(buffer, 0, bufferBytesCount)));
-            }
             break;
           case CommandAttribute.String: {
               // The string bytes are copied out of the shared buffer before decryption, since the
@@ -184,9 +148,43 @@
               array.Add(cosString);
             }
             break;
-          default:
-            return null;
-        }
+          default: {
+              PdfCosObject value = this.ReadDirectValue(attribute, buffer, bufferBytesCount, objectNumber, objectGeneration);
+              if (value == null) {
+                return null;
+              }
+              array.Add(value);
+            }
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the value for a token already read into the buffer, for the kinds that arrays,
+    /// dictionaries and indirect objects treat alike. Int and String are left to the callers and
+    /// give null here, as does any token that starts no value or a nested value that fails.
+    /// </summary>
+    internal PdfCosObject ReadDirectValue(CommandAttribute attribute, byte[] buffer, int bytesCount, long objectNumber, int objectGeneration) {
+      switch (attribute) {
+        case CommandAttribute.Array:
+          return this.ReadArray(buffer, objectNumber, objectGeneration);
+        case CommandAttribute.Dictionary:
+          return this.ReadDictionary(buffer, objectNumber, objectGeneration);
+        // Name text is decoded as UTF-8, prefixed with StringTable.Get(131), and resolved
+        // through PdfNames.GetMatchingName.
+        case CommandAttribute.Name:
+          return PdfNames.GetMatchingName(StringTable.Get(131) + System.Text.Encoding.UTF8.GetString(buffer, 0, bytesCount));
+        case CommandAttribute.Real:
+          return new PdfCosNumber(PdfByteConverter.ToDouble(buffer, 0, bytesCount));
+        case CommandAttribute.True:
+          return new PdfCosBoolean(true);
+        case CommandAttribute.False:
+          return new PdfCosBoolean(false);
+        case CommandAttribute.Null:
+          return PdfCosNull.Value;
+        default:
+          return null;
       }
     }
 
@@ -242,28 +240,6 @@
             return null;
           }
           switch (attribute) {
-            case CommandAttribute.Array: {
-                value = this.ReadArray(buffer, objectNumber, objectGeneration);
-                if (value == null) {
-                  return null;
-                }
-              }
-              break;
-            case CommandAttribute.Dictionary: {
-                value =  this.ReadDictionary(buffer, objectNumber, objectGeneration);
-                if (value == null) {
-                  return null;
-                }
-              }
-              break;
-            case CommandAttribute.Name: {
-                value = PdfNames.GetMatchingName(StringTable.Get(131) + System.Text.Encoding.UTF8.GetString(buffer, 0, bufferBytesCount));
-              }
-              break;
-            case CommandAttribute.Real: {
-                value = new PdfCosNumber(PdfByteConverter.ToDouble(buffer, 0, bufferBytesCount));
-              }
-              break;
             case CommandAttribute.String: {
                 byte[] tempBuffer = new byte[bufferBytesCount];
                 Array.Copy(buffer, tempBuffer, bufferBytesCount);
@@ -276,15 +252,6 @@
                   value = new PdfCosString();
                 }
               }
-              break;
-            case CommandAttribute.True:
-              value = new PdfCosBoolean(true);
-              break;
-            case CommandAttribute.False:
-              value = new PdfCosBoolean(false);
-              break;
-            case CommandAttribute.Null:
-              value = PdfCosNull.Value;
               break;
             // An integer value is ambiguous until the next token. A following Name, EndDictionary
             // or the 73/68 keyword means it was a plain number. A following "Int R" means it was
@@ -323,7 +290,11 @@
                 return null;
               }
             default:
-              return null;
+              value = this.ReadDirectValue(attribute, buffer, bufferBytesCount, objectNumber, objectGeneration);
+              if (value == null) {
+                return null;
+              }
+              break;
           }
           // Every successful value ends here and is stored under the prefixed name; key and value
           // are then cleared for the next pair.
@@ -456,28 +427,6 @@
         return null;
       }
       switch (attribute) {
-        case CommandAttribute.Array: {
-            cosObject = this.ReadArray(buffer, objNumber, genNumber);
-            if (cosObject == null) {
-              return null;
-            }
-            break;
-          }
-        case CommandAttribute.Dictionary: {
-            cosObject = this.ReadDictionary(buffer, objNumber, genNumber);
-            if (cosObject == null) {
-              return null;
-            }
-            break;
-          }
-        case CommandAttribute.Name: {
-            cosObject = PdfNames.GetMatchingName(StringTable.Get(131) + System.Text.Encoding.UTF8.GetString(buffer, 0, bytesCount));
-            break;
-          }
-        case CommandAttribute.Real: {
-            cosObject = new PdfCosNumber(PdfByteConverter.ToDouble(buffer, 0, bytesCount));
-            break;
-          }
         case CommandAttribute.String: {
             byte[] tempBuffer = new byte[bytesCount];
             Array.Copy(buffer, tempBuffer, bytesCount);
@@ -522,15 +471,6 @@
             }
             break;
           }
-        case CommandAttribute.True:
-          cosObject = new PdfCosBoolean(true);
-          break;
-        case CommandAttribute.False:
-          cosObject = new PdfCosBoolean(false);
-          break;
-        case CommandAttribute.Null:
-          cosObject = PdfCosNull.Value;
-          break;
         // An object with no value before EndObj becomes the shared null object.
         case CommandAttribute.EndObj: {
             cosObject = PdfCosNull.Value;
@@ -538,7 +478,11 @@
             break;
           }
         default:
-          return null;
+          cosObject = this.ReadDirectValue(attribute, buffer, bytesCount, objNumber, genNumber);
+          if (cosObject == null) {
+            return null;
+          }
+          break;
       }
       // For all other values the next token is read here; it is expected to be Stream or EndObj.
       if (!matchObjHeader) {
